Importing a CSV whose id column header is "ID" or "Id", as spreadsheet tools often leave it, does not match existing records. Each row becomes a new entity, and the id column is treated as an ordinary member. The id header should be recognised regardless of case.

Import finds the record key with `newRow.ContainsKey("id")`. The dynamic rows use the CSV header text as their dictionary keys, so this lookup is case-sensitive. When a user opens an export in a spreadsheet and the header comes back as "ID", the lookup fails. The row then goes down the else branch and `Activator.CreateInstance` creates a fresh entity. Later the per-column loop uses `key.Equals("id")`, which does not exclude "ID" either. So `NavigateTo("ID")` runs against the class, and its value is written with `SetDirtyValue`. In the best case the import duplicates every row. More likely it fails on a header that names no member.

I only want to loosen how the id header is recognised, not how other headers map to members. Making the whole row dictionary case-insensitive would also change how member headers resolve, which is a larger and riskier change. Instead, I find the id key once per row with `FirstOrDefault` and `StringComparison.OrdinalIgnoreCase`. Both the presence check and the `Guid.Parse` read then go through that key. In the column loop, the exclusion test uses the same case-insensitive comparison. That way no spelling of id is ever sent to `NavigateTo`, even if a file somehow carries two variants. `System.Linq` is already imported, so nothing new is needed.

Existing behaviour for a lowercase "id" header stays the same. The found key is "id", the same `Guid.Parse` path runs, and that column is skipped in the loop. A row with no id-like header still gets a null key and creates a new instance. The empty and malformed id cases stay as before: an empty cell creates a new entity, and malformed text still throws from `Guid.Parse`. Of the two comments that describe the id handling, only one must be updated. One says the comparison is case-sensitive, and that becomes false.

For example, take a file with header "ID,Name" and a row holding the GUID of an existing entity and "Acme". Today this creates a new entity and tries to assign a member named "ID". After the change, it loads the existing entity, sets only Name, and saves. A test should import such an uppercase-header file and check that no new entity appears and that the existing one is updated.

@@ -106,14 +106,17 @@
                         {
                             IDictionary<string, object> newRow = (IDictionary<string, object>)item;
                             IEntity entity = null;
+                            // The id column is found whatever the case of its header, so a file
+                            // whose header was rewritten as "ID" or "Id" still updates records.
+                            string idKey = newRow.Keys.FirstOrDefault(k => k.Equals("id", StringComparison.OrdinalIgnoreCase));
                             // A non-empty id is parsed with Guid.Parse, so malformed text throws
                             // and ends the import after earlier rows were already saved. A
                             // well-formed id of an unknown entity leaves entity null, and that row
                             // is skipped. A missing or empty id creates a new instance of the
                             // class at pointer.
-                            if (newRow.ContainsKey("id") && !string.IsNullOrEmpty(newRow["id"]?.ToString()))
+                            if (idKey != null && !string.IsNullOrEmpty(newRow[idKey]?.ToString()))
                             {
-                                Guid id = Guid.Parse(newRow["id"].ToString());
+                                Guid id = Guid.Parse(newRow[idKey].ToString());
                                 if (EntityStore.Exists(id))
                                 {
                                     entity = EntityStore.Load(id);
@@ -128,10 +131,10 @@
                             {
                                 foreach (string key in newRow.Keys)
                                 {
-                                    // The comparison is case-sensitive, so only a header exactly
-                                    // "id" is excluded from assignment. Every other header must
-                                    // name a member reachable from the class.
-                                    if (!key.Equals("id"))
+                                    // The comparison ignores case, so any header spelled "id",
+                                    // "ID" or "Id" is excluded from assignment. Every other header
+                                    // must name a member reachable from the class.
+                                    if (!key.Equals("id", StringComparison.OrdinalIgnoreCase))
                                     {
                                         object value = newRow[key];
                                         if (value != null)
